A dropdown section that is already open keeps the height it was opened with when its item list is rebuilt. A shorter list leaves blank space below the rows, and a longer one stays squeezed into the old height until the user closes and reopens the section. An open section should settle to the height its current items need, within the parent's existing cap, including when the list changed while it was hidden.

The open height is decided in one place only. Expand takes the smaller of _content.sizeDelta.y and Parent.SectionExpandHeight and hands it to ResizeContent. The end of the list rebuild clears SelectedItem and switches the section on or off depending on Items.Count, but it never looks at the height again. OnEnable only deals with the collapsed case, where it sets minHeight to 0. So a section that stays expanded through a rebuild keeps a target computed from rows that no longer exist.

Take a cap of 200. A section opened with content 350 tall goes to 200. If a rebuild leaves content 80 tall, the present lines keep 200, so 120 units are empty; with the new lines the section moves to 80. The other way round, a section opened at 60 whose content grows to 350 stays at 60 today, and will move to 200. A collapsed section is unaffected, because the refit returns at once when IsExpanded is false.

I can't simply compute the height at the end of the rebuild. The old rows are probably destroyed with Unity's deferred Destroy, and the layout has not run for the new ones, so sizeDelta would still describe the previous list. The refit therefore waits one frame, forces a layout rebuild on _content and only then reads the height. Calling Expand again would be shorter, but it also notifies the parent through OnChildExpand and would still measure too early. Checking the height every frame would work too, but it is constant cost for something that changes only on a rebuild or on being shown. I move the capped height into a small helper so that opening and refitting can't drift apart.

The refit shares _resizeCoroutine with Expand and stops whatever is running first, so two animations never fight over minHeight, and an Expand during the one-frame wait cancels the refit. Unity refuses to start a coroutine on an inactive object, so the refit does nothing unless the object is active in the hierarchy. That covers a list that becomes empty, and a rebuild while the whole dropdown is closed. For those cases OnEnable gets an expanded branch that runs the same refit once the section is shown again. When an empty section is refilled, both OnEnable and the end of the rebuild may ask for it; the second request just replaces the first.

DropdownCategory and TooltipCategorySession both hold arrays of these sections, and no public member changes for them. What they will notice is that an open section animates to its new height after a rebuild or on being shown again. A play mode test should pin down shrinking below the cap, growing past it, a rebuild while hidden followed by showing, and a collapsed section staying at 0. It should also collapse right after a rebuild and check that the section ends closed. I still have to check in the scene that _content gets its size from a fitter, since the measured height depends on that, as it already does in Expand.

@@ -44,6 +44,8 @@
     private void OnEnable() {
         if (!IsExpanded) {
             _contentLayoutElement.minHeight = 0; // Prevent flicker when enabled since layout group has not refreshed yet
+        } else {
+            RefitContent(); // The items may have changed while this section was hidden
         }
     }
 
@@ -68,10 +70,7 @@
         _arrow.localRotation = Quaternion.Euler(0, 0, -90f);
 
         if (_resizeCoroutine != null) StopCoroutine(_resizeCoroutine);
-        // Height is capped by the parent's setting. For example, content 350 tall with a cap of
-        // 200 opens to 200, while content 120 tall opens to 120.
-        float targetHeight = Mathf.Min(_content.sizeDelta.y, Parent.SectionExpandHeight);
-        _resizeCoroutine = StartCoroutine(ResizeContent(targetHeight));
+        _resizeCoroutine = StartCoroutine(ResizeContent(GetExpandedHeight()));
     }
 
     public void Collapse() {
@@ -122,6 +121,33 @@
         // An empty section is hidden. If it is later re-enabled while collapsed, OnEnable resets
         // its height.
         gameObject.SetActive(Items.Count != 0);
+        RefitContent();
+    }
+
+    /// <summary>
+    /// Height is capped by the parent's setting. For example, content 350 tall with a cap of
+    /// 200 opens to 200, while content 120 tall opens to 120.
+    /// </summary>
+    private float GetExpandedHeight() {
+        return Mathf.Min(_content.sizeDelta.y, Parent.SectionExpandHeight);
+    }
+
+    /// <summary>
+    /// Animates an open section to the height of its current rows. While the section is hidden
+    /// this does nothing, and OnEnable calls it again.
+    /// </summary>
+    private void RefitContent() {
+        if (!IsExpanded || !gameObject.activeInHierarchy) return;
+
+        if (_resizeCoroutine != null) StopCoroutine(_resizeCoroutine);
+        _resizeCoroutine = StartCoroutine(RefitAfterLayout());
+    }
+
+    private IEnumerator RefitAfterLayout() {
+        // The content size is only reliable once the old rows are gone and the layout has run.
+        yield return null;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+        _resizeCoroutine = StartCoroutine(ResizeContent(GetExpandedHeight()));
     }
 
     public void Unselect() {
